The driver's own orders page can keep showing an outdated list. When the orders change but their number stays the same and the last one is still the last, the page treats the data as unchanged and leaves the old rows in place. A driver may then look at an order that is no longer theirs and miss one that has replaced it.

The page should refresh whenever the set of orders or their sequence differs from what is shown. When the same orders arrive in the same sequence, it should still leave the list alone.

OnDataChanged decides whether to rebuild from two facts: the id of the last non-null order and the number of items. If the id equals `_lastOrderId`, or the incoming list is empty, and the count equals `visiableItemPosLimit`, which is `_lstOrders.Count`, it returns. Everything before the last order is invisible to that test, so a change there that keeps the count goes unnoticed.

Take a page showing orders 41, 52 and 57, with 57 stored. Order 52 drops out and 55 takes its place before the next notification, so the incoming ids are 41, 55 and 57. Under the present lines `angCnt` is 57, `lastCnt` is 57, and three equals three, so the method returns and the driver probably keeps seeing 52. A pure reordering such as 52, 41, 57 is lost in the same way. Whether both changes often land in a single notification depends on how the session data is refreshed, which I still have to check, but the test is wrong as soon as they do.

The cause is that one number stands in for the whole list. I want to remember the ids of all the orders, in sequence, and compare that with the incoming ids. For 41, 55, 57 against a stored 41, 52, 57 the sequences differ at the second place, so the list is rebuilt and the new ids are stored. For an incoming 41, 52, 57 the sequences match, the count is still three, and the method returns as it does now.

Dropping the test and rebuilding on every notification would also cure the staleness, but each rebuild removes the list view and creates a new one, which is wasteful and probably disturbs a driver who is scrolling. Keeping a reference to the previous list object and comparing against it is tempting too, yet if the session data changes that object in place, the comparison would be of a list with itself. A separate array of ids does not have that weakness and costs little for one driver's shift.

The count check against the list view has to stay beside the id comparison. The stored ids say what was last recorded, while `_lstOrders.Count` says what the view holds at this moment, and if its items have been cleared in between, matching ids alone would wrongly leave it empty. The empty case also keeps its own branch: with no incoming orders and nothing in the view there is nothing to do, whatever is stored, including before anything has been stored at all.

PageSelected writes the same field, so it must change along with it. Today, if the last id equals the stored one, it stores 0, which makes the next OnDataChanged rebuild: with 57 stored and 57 last, the field becomes 0 and the next comparison of 57 with 0 fails. I keep that behaviour by storing null when the full sequence matches. There is a small difference when only earlier orders changed: the new ids are now stored instead of 0, so the next identical notification does not force a rebuild. That is fine, because PageSelected has just assigned the current list to `_lstOrders.Items`.

Null entries need care, since the present code already skips them when looking for the last order. Storing nullable ids keeps each null in its place, so null, 57 turning into 52, 57 counts as a change, whereas today it does not. A list holding only nulls currently never matches, because a null id is not equal to 0, and so it rebuilds every time; with the sequence it settles after the first rebuild. Changes inside an order whose id stays the same remain outside this test, as they are now, and the task does not ask for them.

ActivityDesktop registers this page by its type through `Pager.AddPage`, and neither the constructor nor any public member changes, so that call is unaffected. A test should pin down a replaced middle order with the same count and last id, a swap of two earlier orders, an identical list that must not produce a new view, an empty list on an empty view, and a second selection with the same orders followed by a notification that does rebuild.

@@ -1,7 +1,7 @@
 /*
  * Shows the driver's own shift orders as a list inside a desktop page, with a centred message when
- * there is nothing to show. OnDataChanged builds a new list view only when the last order id or
- * the item count has changed. It then moves the list to the top or bottom end, according to the
+ * there is nothing to show. OnDataChanged builds a new list view only when the order ids, their
+ * sequence or the item count have changed. It then moves the list to the top or bottom end, according to the
  * user's setting. PageSelected loads orders from session data and OtherPageSelected drops them,
  * and each tells Global whether the order view is current.
  */
@@ -33,9 +33,10 @@
         UIListView _lstOrders;
 
         /// <summary>
-        /// Последний номер заказа.
+        /// Номера показанных заказов в порядке списка (null на месте пустого элемента).
+        /// Если само поле равно null, следующий OnDataChanged построит непустой список заново.
         /// </summary>
-        int _lastOrderId;
+        int?[] _shownOrderIds;
 
         #endregion
 
@@ -115,23 +116,20 @@
 
                 var list = SessionData.I?.OwnOrdersToShow;
 
-                var lastOrder = list?.LastOrDefault(x => x != null);
-
-                int listCnt = list?.Count ?? 0;
-                int? angCnt = lastOrder?.OrderId;
-                int lastCnt = _lastOrderId;
-
-                // Returns only when the shown count equals the list count and either the last
-                // order id is unchanged or the list is empty. Example: five orders ending with id
-                // 57, a stored id of 57 and five shown items return here; a new order 58, or a
-                // removal that leaves four, leads to a rebuild.
-                if ((angCnt == lastCnt) || (listCnt == 0))
-                {
-                    if (listCnt == visiableItemPosLimit)
+                // A copy of the ids, so that a later change inside the list itself is still seen.
+                int?[] orderIds = list?.Select(x => x?.OrderId).ToArray() ?? new int?[0];
+
+                // Returns only when the shown count equals the list count and either all order
+                // ids are unchanged, in the same sequence, or the list is empty. Example: with
+                // orders 41, 52, 57 shown, the same three ids return here; 41, 55, 57 or
+                // 52, 41, 57, or a removal that leaves two, leads to a rebuild.
+                if ((orderIds.Length == 0) || (_shownOrderIds?.SequenceEqual(orderIds) == true))
+                {
+                    if (orderIds.Length == visiableItemPosLimit)
                         return;
                 }
 
-                _lastOrderId = lastOrder != null ? lastOrder.OrderId : 0;
+                _shownOrderIds = orderIds;
 
                 _view.RemoveView(_lstOrders);
                 _lstOrders = new UIListView(_mainView, -1)
@@ -181,10 +179,10 @@
 
                 _lstOrders.Items = list;
 
-                var lastOrder = list?.LastOrDefault(x => x != null);
-                // When the last order id equals the stored one, the stored id becomes 0, so the
-                // next OnDataChanged sees a change and rebuilds the list.
-                _lastOrderId = lastOrder != null && (lastOrder.OrderId != _lastOrderId) ? lastOrder.OrderId : 0;
+                int?[] orderIds = list?.Select(x => x?.OrderId).ToArray() ?? new int?[0];
+                // When the ids equal the stored ones, the stored ids are dropped, so the next
+                // OnDataChanged with any orders sees a change and rebuilds the list.
+                _shownOrderIds = _shownOrderIds?.SequenceEqual(orderIds) == true ? null : orderIds;
 
                 if (Global.I?.UserData.OrdersListLastOnBottom == true) _lstOrders.ToBottom(); else _lstOrders.ToTop();
 
